A plugin record built with its constructor always has an Auth object and a Resources list, so callers add to them without null checks. A record read back by the data contract serializer does not keep that promise: if the payload leaves out either element, or carries it as nil, the member is null and the first use throws.

Received records should give the same guarantee as constructed ones. Values that did arrive must stay as sent, the wire format must not change, and all other members keep their present defaults. Code that looks for null in these two members after deserialization will now find empty objects.

The constructor here makes a promise and says so in its own comment: Auth and Resources are created up front so that callers can fill credentials and add resources without null checks. It assigns a new SmAuth and a new list of SmPluginResource, and for any record made with new that is enough. My concern is the other way such a record comes into being, which is the way a data contract type mostly exists for.

The class carries a DataContract attribute, and the data contract serializer does not run the constructor of such a type. It allocates the object without initialising it and then sets the members whose elements it finds. So the two assignments in the constructor have no effect on a received record. Whatever the payload does not supply stays at the runtime default, which for Auth and Resources is null.

Absent elements are a normal case here, not a malformed one. The Resources and Auth attributes give only an Order, with no IsRequired, so the serializer accepts a payload that lacks them and raises nothing. A sender that was built against an older shape of the contract, or a hand-made message, can therefore produce a record that reads without complaint and fails later, at a line far from the cause.

Take a payload that contains only a PluginInfoId of "p-1" and a FileName of "sql.zip". Under the present lines the result has those two strings, Resources is null and Auth is null, so a call to Resources.Add throws a NullReferenceException. With the new lines the two strings are the same, Resources is an empty list with a Count of 0, and Auth is a fresh SmAuth, which is what new SmPluginInfo() gives for those two members.

There is a second route to the same null. A sender may set one of the members to null before serializing, and with default settings the serializer then writes the element as nil. Suppose a payload has two entries under Resources and a nil Auth. Today the list arrives with its two entries and Auth is null. Afterwards the list is the same one with its two entries, untouched, and only Auth is replaced by a new SmAuth.

That second case decides which hook to use. A callback that runs before the members are read would cover the absent element, but a nil element would then overwrite the prepared object with null again. A callback that runs after reading sees the final state, whatever led to it, and can fill exactly what is still null. One OnDeserialized method therefore covers both routes, and I see no need for a pair of callbacks.

I want the constructor and the callback to share one method, because the fault is precisely that two ways of creating the record disagree. In the constructor both members are null on entry, so the checks always pass and the outcome is the same as the present two assignments, in the same order. In the callback the checks do the real work and protect what the sender supplied. If another member ever joins the guarantee, there is a single place to add it.

The other obvious approach is to put the rule into the properties, either by creating the object lazily in the getter or by replacing null in the setter. I do not want that. Both would alter what a caller gets after deliberately assigning null to a constructed record, which nobody needs to change. They would also turn the auto-properties into explicit fields, and that would rename the stored fields for any formatter that works on fields. Whether such a formatter is used on this type still has to be checked, but leaving the properties alone avoids the question.

The wire format stays as it is. The members keep their DataMember attributes and their Order values, and a private callback method is not part of the data contract. A reader on the other side sees the same element names in the same sequence. The namespace that holds the callback attribute and StreamingContext is the same System.Runtime.Serialization that supplies DataMember, so nothing new has to be imported.

There is one effect that a caller can notice. Code that tests a received record for a null Auth or Resources, perhaps to detect that the sender left it out, will no longer see null. Likewise, a record that is received without these elements and then passed on will carry an empty list and an empty SmAuth where it used to carry nil. I think that is the right trade, since constructed records already behave this way, but a search for such null tests is probably worthwhile.

The guarantee should stay limited to the two members the constructor has always created. PluginConfiguration is the tempting third, as it too holds an object, yet it starts null on a constructed record, and null there probably means that no configuration was given. Filling it in only after deserialization would open a new difference between the two paths, so I leave it alone and say so in its comment, next to the members that are covered.

The comments need the same care as the code. The header says that only Auth and Resources are created by the constructor, which stops being the whole truth. The note on Order values explains the sequence but not what an absent element means, and that is the very fact a maintainer needs in order to understand why the callback exists. Existing callers are unaffected: one sets PluginName and Port in an object initializer, and others simply call the constructor to fill their own PluginInfo.

A test should read payloads through DataContractSerializer and not merely construct the object, because the constructor path already works. It should pin down the payload without either element, the payload with both as nil, and a payload with real entries, where the entries must survive in order. It should also check that PluginConfiguration is still null when absent, and that serializing a constructed record gives the same XML as before.

@@ -1,8 +1,10 @@
 /*
  * Serializable record describing one plugin on a host: identity, version and install details,
  * endpoint and ports, service state, licensing, compatibility and install status, credentials,
- * resources and timestamps. Only Auth and Resources are created by the constructor; every other
- * reference member starts null and value members at their defaults.
+ * resources and timestamps. Only Auth and Resources are always created, by the constructor for new
+ * records and by a deserialization callback for received ones, because the data contract serializer
+ * does not run the constructor. Every other reference member starts null and value members at their
+ * defaults.
  */
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
@@ -14,17 +16,22 @@
     [DataContract(Namespace = "")]
     public class SmPluginInfo
     {
+        /// <summary>
+        /// Runs for records built in code only. Deserialized records skip it and get the same
+        /// members from the OnDeserialized callback.
+        /// </summary>
         public SmPluginInfo()
         {
             // Created up front so callers can fill credentials and add resources without null
             // checks.
-            this.Auth = new SmAuth();
-            this.Resources = new List<SmPluginResource>();
+            this.CreateMissingMembers();
         }
 
         /// <summary>
         /// Order values run 0 through 29 without gaps; the data contract serializer writes elements
-        /// in this sequence, so renumbering changes the wire format.
+        /// in this sequence, so renumbering changes the wire format. No element is required: one that
+        /// is absent from a payload raises no error and leaves its member at the default, apart from
+        /// Auth and Resources, which are then created empty.
         /// </summary>
         [DataMember(Order = 0)]
         public String PluginInfoId { get; set; }
@@ -63,12 +70,20 @@
         [DataMember(Order = 10)]
         public String Message { get; set; }
 
+        /// <summary>
+        /// Never null on a new or a deserialized record: a payload without this element, or with a
+        /// nil one, gives an empty list. Entries that were sent are kept as they arrive.
+        /// </summary>
         [DataMember(Order = 11)]
         public List<SmPluginResource> Resources { get; set; }
 
         [DataMember(Order = 12)]
         public SmPluginCode PluginCode { get; set; }
 
+        /// <summary>
+        /// Unlike Auth and Resources this is not created automatically; it is null until assigned,
+        /// and null after deserialization when the payload has no value for it.
+        /// </summary>
         [DataMember(Order = 13)]
         public SmConfiguration PluginConfiguration { get; set; }
 
@@ -115,6 +130,10 @@
         [DataMember(Order = 25)]
         public UInt16 TCPPort { get; set; }
 
+        /// <summary>
+        /// Never null on a new or a deserialized record: a payload without this element, or with a
+        /// nil one, gives a fresh SmAuth. One that was sent is kept as it arrives.
+        /// </summary>
         [DataMember(Order = 26)]
         public SmAuth Auth { get; set; }
 
@@ -129,5 +148,34 @@
 
         [DataMember(Order = 29)]
         public String FileName { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members have been read. Running after the read, not
+        /// before it, also covers elements that were sent as nil, which would overwrite anything
+        /// prepared earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.CreateMissingMembers();
+        }
+
+        /// <summary>
+        /// Creates Auth and Resources where they are still null and leaves existing values alone.
+        /// Shared by the constructor and the deserialization callback so that both kinds of record
+        /// give callers the same guarantee.
+        /// </summary>
+        private void CreateMissingMembers()
+        {
+            if (this.Auth == null)
+            {
+                this.Auth = new SmAuth();
+            }
+
+            if (this.Resources == null)
+            {
+                this.Resources = new List<SmPluginResource>();
+            }
+        }
     }
 }
